The test class has a set of helpers that probe the runtime environment (kernel version, where dotnet lives, the contents of /var/lang, /var/runtime and /var/task, XML files under /var, the process tree), but only `uname` is ever reported, and only by the one-parameter handler. When a deployment misbehaves, there is no way to get this information back from the context-aware entry point. A caller should be able to opt in through the `ud-diagnostics` user data value. With it set to "true", the response includes these probes. Without it, the response stays exactly as it is today.

Today `ContextHandler` writes a fixed report into a `StreamWriter` over `streamOut`: the version banner, then, between two separator lines, the request id, the payload, the function name, version and package, and three user data lookups. The class already has `uname`, `whichdotnet`, `lslang`, `lslangbin`, `lsvarruntime`, `lsvartask`, `findxml` and `pstree`. Each wraps `ExecuteAndGetOutput` around a shell tool, but apart from `uname` nothing calls them. They are exactly what someone wants when a function runs in an unexpected layout, yet the entry point that has a context cannot return them.

The switch has to be opt-in. These probes start several child processes, and `find /var` and `ps -ef --forest` can be slow and verbose. Putting them in every response would change the output every existing caller gets. The handler already reads user data through `context.GetUserData(key, default)`, so a user data key is the natural channel. The payload is the other option, but the payload is echoed back as data, and giving one payload value special meaning would be surprising. I keep the key name in one constant at the top of the class so the lookup and any later use agree. I compare the value with "true" ignoring case. When the key is missing, the default "" keeps the flag off.

I compute the flag right after the logger is obtained and log a line when it is on. Reading the function log then shows why a response is longer than usual. The section itself goes inside the existing `using` block, after the last user data line and before the closing separator. It is introduced by its own separator and a "Runtime diagnostics:" heading, so the normal report stays intact at the top and the extra material is clearly marked.

For collecting the output I add one method that runs each probe in a fixed order and joins the results with a small title line per probe. I don't scatter eight `WriteLine` calls through the handler, because the list of probes is likely to grow and belongs next to the helpers, not inside the response code. Each probe is passed as a `Func<string>` method group, so the existing helpers are reused unchanged.

The important edge case is a missing tool. `ExecuteAndGetOutput` calls `process.Start()` with `UseShellExecute = false`, and that throws when the executable cannot be found. Minimal images often lack `ps`, for example. Without a guard, one absent tool would turn a diagnostics request into a failed invocation and hide the other probes. So each probe runs inside a try/catch that puts `<failed: message>` in place of its output and moves on. I deliberately don't change `ExecuteAndGetOutput` itself: `Handler` depends on it for `uname`, and its behaviour there should not move.

Another edge: only standard output is redirected. So `ls -l` on a directory that does not exist gives an empty body under its title, and the error text goes to the function's own stderr. I leave that alone, because capturing stderr would change what `Handler` reports. An empty section still tells the reader the directory listing produced nothing. `ExecuteAndGetOutput` already ends every line with "\n", so the sections run together cleanly. The title line adds its own newline.

As for examples: with no `ud-diagnostics` user data, `GetUserData` returns "", the flag is false, and the report ends with the "User data(ud-notexist-default): default value" line and the separator, byte for byte as now. With `ud-diagnostics` set to "TRUE", the same report is followed by a separator, "Runtime diagnostics:", then "---- uname -a ----" with the kernel line, and so on through "---- ps -ef --forest ----". If `ps` is absent, that last section reads "<failed: …>" with the exception message, and the closing separator still follows.

A test should pin three things. Without the key, the output is unchanged. With the key set to "true" in any casing, the output contains the "Runtime diagnostics:" heading and every probe title in order. With any other value, such as "yes", the section does not appear. The other entry points and `TestException` are untouched, so existing expectations such as the `MyException` type check keep holding.

@@ -14,6 +14,9 @@
     /// </summary>
     public class CSharpTest
     {
+        // User data key that switches on the runtime diagnostics section of ContextHandler.
+        const string DiagnosticsUserDataKey = "ud-diagnostics";
+
         public CSharpTest()
         {
             Console.WriteLine("##############CSharpTest Constructor been called.");
@@ -89,6 +92,36 @@
             return ExecuteAndGetOutput("find", @"/var -name ""*.xml""");
         }
 
+        string RunDiagnostic(string title, Func<string> probe)
+        {
+            string output;
+            try
+            {
+                output = probe();
+            }
+            catch (Exception e)
+            {
+                // A missing tool (for example no ps in a minimal image) must not fail the whole
+                // request, so the failure is reported in place of the output.
+                output = string.Format("<failed: {0}>\n", e.Message);
+            }
+            return string.Format("---- {0} ----\n{1}", title, output);
+        }
+
+        string diagnostics()
+        {
+            var sb = new StringBuilder();
+            sb.Append(RunDiagnostic("uname -a", uname));
+            sb.Append(RunDiagnostic("which dotnet", whichdotnet));
+            sb.Append(RunDiagnostic("ls -l /var/lang", lslang));
+            sb.Append(RunDiagnostic("ls -l /var/lang/bin", lslangbin));
+            sb.Append(RunDiagnostic("ls -l /var/runtime", lsvarruntime));
+            sb.Append(RunDiagnostic("ls -l /var/task", lsvartask));
+            sb.Append(RunDiagnostic("find /var -name *.xml", findxml));
+            sb.Append(RunDiagnostic("ps -ef --forest", pstree));
+            return sb.ToString();
+        }
+
         string readFileBase64(string filePath)
         {
             var bytes = File.ReadAllBytes(filePath);
@@ -108,6 +141,11 @@
             }
 
             IFunctionLogger logger = context.Logger;
+
+            // Diagnostics run external commands, so they are only collected when the caller asks
+            // for them through user data; the default response stays the same.
+            bool withDiagnostics = string.Equals(context.GetUserData(DiagnosticsUserDataKey, ""), "true", StringComparison.OrdinalIgnoreCase);
+            if (withDiagnostics) logger.Logf("Runtime diagnostics requested.");
 
             logger.Logf("CSharp runtime test(v1.0.2)");
 
@@ -133,6 +171,12 @@
                 w.WriteLine("User data(ud-a):  {0}", context.GetUserData("ud-a",""));
                 w.WriteLine("User data(ud-notexist): {0}", context.GetUserData("ud-notexist", ""));
                 w.WriteLine("User data(ud-notexist-default): {0}", context.GetUserData("ud-notexist", "default value"));
+                if (withDiagnostics)
+                {
+                    w.WriteLine("=====================================");
+                    w.WriteLine("Runtime diagnostics:");
+                    w.Write(diagnostics());
+                }
                 w.WriteLine("=====================================");
             }
 
